Error IDs are meant to name a failure point and stay the same from one build to the next. Today, any frame in a lambda, an iterator or an async method adds a compiler-chosen name to the ID, such as a state machine's MoveNext or a numbered closure. Unrelated edits elsewhere in the same class can renumber those names and silently change the ID. Such frames should be attributed to the source method that declares them, and repeated consecutive frames for one method should count once. Types registered to be ignored should also have their lambdas and async methods ignored.

The helper builds an error ID by hashing a string. When no identity helper supplies something better, that string is the exception's type name followed by up to four stack frames. GetStackTraceContent walks the frames. It drops those that SkipMethod rejects and appends ":" + ReflectedType.FullName + "." + method.Name for each frame that remains. After MaxLevels + 1 frames it stops. SkipMethod rejects frames whose ReflectedType is in RegisteredTypesToSkip or in the caller's list, and frames whose namespace is null or starts with "System" or "Microsoft".

That works for ordinary methods. It breaks down as soon as the code uses lambdas, iterators or async. For those, the compiler moves the body into a nested type or a synthesized method with a generated name. An async method DoWork on Ns.Worker actually runs in MoveNext on a nested type called something like Ns.Worker+<DoWork>d__3. A lambda inside DoWork becomes a method like <DoWork>b__3_0 on a nested closure type such as Ns.Worker+<>c or a display class. The numeric suffixes come from the position of methods and lambdas in the class. Adding a method above DoWork, or another lambda earlier in it, shifts them. The hashed string then changes and so does the error ID, even though the failure point is the same line of the same method.

A second, smaller effect makes it worse. When a lambda from DoWork is invoked through framework code, the framework frames are skipped. The lambda frame and DoWork's own frame then sit next to each other, and both use up one of the four levels. A deeper, more meaningful caller drops out of the ID, and the wasted level carries the unstable name.

The third gap is in skipping. RegisterStackTraceTypeToIgnore adds a type to RegisteredTypesToSkip, and SkipMethod compares ReflectedType against that set. For a lambda or async method declared in a registered type, ReflectedType is the nested generated type, not the registered one. Those frames slip through and end up in the ID, which is exactly what the caller tried to prevent. The same holds for the caller-supplied typesToSkip in GenerateErrorId.

Normalization is done per frame. One new method, GetFrameToken, builds the "Type.Method" piece. It maps the reflected type to the user type by walking DeclaringType for as long as the current type looks compiler-generated. It recovers the source method name from the generated names. A type counts as compiler-generated if its name starts with '<' or it carries CompilerGeneratedAttribute, which needs an import of System.Runtime.CompilerServices. The name check covers the common C# shapes. The attribute check covers generated types whose names follow other conventions. The walk stops at a type with no DeclaringType, so anonymous types, which are generated but not nested, keep their own name and never produce a null type.

To recover the method name, I first try the method's own name. Lambdas and local functions are named <Outer>b__… or <Outer>g__…, so the text between the leading angle brackets and the first '>' is the declaring method. If that yields nothing, I look at the reflected type and its generated parents in turn. Iterator and async state machines are named <Outer>d__n and run their body in MoveNext. The extraction skips every leading '<', not just one. That way an async lambda's state machine, named like <<DoWork>b__3_0>d, still resolves to DoWork rather than to a fragment with a stray bracket. Names like <>c or <>c__DisplayClass3_0 have nothing between the brackets, so the extraction returns null and the search moves on. If nothing is found, the plain method name is used as before. A local function resolves to its enclosing method, which is acceptable because the enclosing method is the stable, user-visible name.

I prefer this over putting regexes inline in GetStackTraceContent. Both the token builder and SkipMethod need the same notion of "the type that really owns this frame". Keeping it in GetUserType means the two cannot drift apart. SkipMethod now begins with GetUserType(method.ReflectedType). Registered and caller-supplied types therefore also cover their closures and state machines. The namespace rule does not change in effect, because a nested type reports its outer type's namespace anyway.

In GetStackTraceContent, each surviving frame is turned into its token. A frame whose token equals the previous one is skipped without consuming a level. This covers the lambda-next-to-its-method case. It also means direct recursion counts once, so the recursion depth at the moment of failure no longer changes the ID. I think that is right for the purpose, and the task states it so the difference is expected. Non-consecutive repeats still appear, so A calling B calling A keeps all three entries. The MaxLevels comment now says "distinct" frames, since at most four distinct tokens contribute. The registration doc mentions that generated members of a registered type are skipped too.

A first example: an exception thrown in the body of async Ns.Worker.DoWork, awaited from Ns.Caller.Run. Today the token starts ":Ns.Worker+<DoWork>d__3.MoveNext". With normalization it starts ":Ns.Worker.DoWork". If an unrelated method is added earlier in Ns.Worker and the state machine becomes <DoWork>d__4, today's string changes and the ID with it. The new string stays ":Ns.Worker.DoWork…" and hashes to the same prefix:XXXXXXXX value.

A second example: a lambda in Ns.Worker.DoWork throws while being invoked by a framework method. Today the frames give ":Ns.Worker+<>c.<DoWork>b__3_0:Ns.Worker.DoWork" and use two of the four levels. Afterwards they give a single ":Ns.Worker.DoWork", and the next application caller takes the freed level.

For ordinary frames the token text is built exactly as before: user type FullName, a dot, the method name. IDs for failures that involve no generated frames and no consecutive repeats come out identical. Failures that do involve them get a new ID, once. That is the intended outcome, but anyone storing error IDs will see those particular values move a single time. Nothing else changes: hashing, prefix, the helper chain and the null return on failure stay as they are.

There are edge cases to keep in mind. A frame whose ReflectedType is null is still reported with an empty type name. GetUserType(null) returns null, and SkipMethod still returns false for it. A method whose name merely starts with '<' but has nothing before the '>' falls through to its type and then to its own name. The extraction checks end <= start, so a name made only of '<' characters or with no '>' at all is handled safely.

Tests should pin down several things. The token for an async method's MoveNext frame equals the token of a plain method with the same name on the outer type. A lambda and an async lambda resolve to the enclosing method. Adjacent identical tokens collapse while separated ones remain. Registering a type causes a lambda defined inside it to be skipped. Two otherwise identical classes that differ only by an extra preceding method produce the same ID for the same failing async method.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,7 +15,7 @@
     public static class ErrorIdHelper
     {
         /// <summary>
-        /// The loop stops after MaxLevels + 1 frames, so at most four frames contribute to an ID.
+        /// The loop stops after MaxLevels + 1 frames, so at most four distinct frames contribute to an ID.
         /// </summary>
         private const int MaxLevels = 3;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Not locked, unlike helper registration, so callers should register types before error
-        /// IDs are generated.
+        /// IDs are generated. Lambdas, iterators and async methods declared in a registered type are
+        /// skipped along with it.
         /// </summary>
         public static void RegisterStackTraceTypeToIgnore(Type type)
         {
@@ -179,12 +181,19 @@
             if (frames != null)
             {
                 var levels = 0;
+                string previousFrame = null;
                 // Framework frames and skipped types are ignored, so only application methods
-                // shape the ID.
+                // shape the ID. Consecutive frames that resolve to the same method (a method and the
+                // lambda or state machine running its body, or direct recursion) count once.
                 foreach (MethodBase method in frames.Select(frame => frame.GetMethod()).Where(method => !SkipMethod(method, typesToSkip)))
                 {
-                    Type typ = method.ReflectedType;
-                    token += ":" + (typ != null ? typ.FullName : string.Empty) + "." + method.Name;
+                    string frameToken = GetFrameToken(method);
+                    if (frameToken == previousFrame)
+                    {
+                        continue;
+                    }
+                    previousFrame = frameToken;
+                    token += ":" + frameToken;
                     if (++levels > MaxLevels)
                     {
                         break;
@@ -196,7 +205,8 @@
 
         private static bool SkipMethod(MethodBase method, IEnumerable<Type> typesToSkip)
         {
-            var typeForMethod = method.ReflectedType;
+            // generated closures and state machines are judged by the type that declares them
+            var typeForMethod = GetUserType(method.ReflectedType);
             if (typeForMethod == null)
             {
                 return false;
@@ -229,5 +239,74 @@
 
             return returnHash;
         }
+
+        /// <summary>
+        /// Builds the token for one frame, attributing lambdas, iterators and async state machines to the
+        /// method that declares them so the token does not depend on compiler-chosen names.
+        /// </summary>
+        private static string GetFrameToken(MethodBase method)
+        {
+            Type typ = GetUserType(method.ReflectedType);
+            return (typ != null ? typ.FullName : string.Empty) + "." + GetUserMethodName(method);
+        }
+
+        private static Type GetUserType(Type type)
+        {
+            // closures, iterators and state machines are nested in the type that declares the source method
+            while (type != null && type.DeclaringType != null && IsCompilerGenerated(type))
+            {
+                type = type.DeclaringType;
+            }
+            return type;
+        }
+
+        private static string GetUserMethodName(MethodBase method)
+        {
+            // lambdas and local functions carry the declaring method in their own name
+            string name = GetSourceName(method.Name);
+            if (name != null)
+            {
+                return name;
+            }
+
+            // iterators and async methods run in MoveNext of a nested type named after the declaring method
+            for (Type type = method.ReflectedType; type != null && IsCompilerGenerated(type); type = type.DeclaringType)
+            {
+                name = GetSourceName(type.Name);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return method.Name;
+        }
+
+        /// <summary>
+        /// Extracts the source method name from a generated name such as "&lt;DoWork&gt;b__3_0" or
+        /// "&lt;&lt;DoWork&gt;b__3_0&gt;d". Returns null when the name carries no method name.
+        /// </summary>
+        private static string GetSourceName(string generatedName)
+        {
+            int start = 0;
+            while (start < generatedName.Length && generatedName[start] == '<')
+            {
+                start++;
+            }
+            if (start == 0)
+            {
+                return null;
+            }
+            int end = generatedName.IndexOf('>', start);
+            if (end <= start)
+            {
+                return null;
+            }
+            return generatedName.Substring(start, end - start);
+        }
+
+        private static bool IsCompilerGenerated(Type type)
+        {
+            return type.Name.StartsWith("<", StringComparison.Ordinal) || type.IsDefined(typeof(CompilerGeneratedAttribute), false);
+        }
     }
 }
